Handle and Run in LevelExperienceComponent each spell out the same rule for when a stored level update counts, both in negated form with an early return. The rule can therefore drift apart between the two, which would let experience grow for an update whose level is then judged differently. UpdateLevelData also mixes the field-by-field copy into UserLevel with the call to the game session. State the rule once, in positive form, and keep building the level data apart from handing it over. Behaviour and the members that derived components use must stay as they are.

The component works in two steps. Handle stores message.LevelUpdate in the LevelUpdate field and adds experience for it, and Run later passes the level data to the game session and sets the field back to null. Both steps depend on the same question: is an update stored, and is the experience condition satisfied?

Today that question is written out twice, as LevelUpdate == null || !IsExperienceActive.IsSatisfied(), each time followed by an early return. Nothing ties the two copies together. If someone adds a further requirement to the copy in Handle and overlooks Run, the experience bar and the level data follow different rules for the same update. The negated form also makes the reader invert two terms to learn when the component actually does something.

I want one private method, IsLevelUpdateApplicable, that returns LevelUpdate != null && IsExperienceActive.IsSatisfied(). This is the exact negation of the present guard, so each body can sit inside a plain positive if. Short-circuiting is preserved as well: with a null LevelUpdate the condition is still not evaluated, and with a stored update it is evaluated once per call. The order of work inside both methods does not move either. Handle assigns the field before it asks the question, and Run clears the field only after UpdateLevelData has returned.

One tempting shortcut is to ask the question once in Handle and keep the answer for Run. That would be wrong. The comment in Run says that the condition may turn false after Handle, and that the update then stays stored until a later Run finds the condition true. A remembered answer would lose this, so the method has to evaluate the condition each time, and I say so in its summary. For the same reason I make it a method and not a property, because a call signals better that something is being evaluated.

The second awkward spot is UpdateLevelData. It fills a UserLevel from five values and then calls GameSession.UpdateLevelData with that object and model.Experience. The copying hides the one line that has an effect. I move the object initializer into a private static method, CreateUserLevel, which touches no component state, and UpdateLevelData shrinks to the session call. The experience still travels as the second argument beside the level, and the summary of the new method mentions that.

The levelUp parameter looks redundant, since Run passes LevelUpdate.LevelUp and the model already carries that value. I leave it in place all the same. Slot379LevelExperienceComponent derives from this class and calls UpdateLevelData with the same two arguments, so dropping the parameter would break that component. It also overrides Handle and Run, so both stay virtual with unchanged signatures. The two new methods are private, which means they cannot clash with anything a derived class declares. If a derived component probably wants the shared rule too, widening the access later is easy, whereas narrowing it would not be.

Take an update with Level 12, LevelUp true, Experience 340 and ExpMultiplier 2, while TotalFeatureValue is 50 and the condition is satisfied. Under the present lines the guard in Handle is false, so execution falls through to ExperienceController.Add(50, 2). Run then passes a UserLevel with level 12 and levelUp true, together with 340, and clears the field. Under the new lines IsLevelUpdateApplicable returns true in both calls, and the same calls are made with the same values.

Now let the same update arrive while the condition is satisfied, and let the condition be false when Run is called. At present Handle adds the experience, Run returns early, and LevelUpdate keeps the update. With the new lines Run skips its block, which also contains the assignment of null, so the update is kept just the same. An event whose LevelUpdate is null ends in the same way under both versions: the field becomes null, no experience is added, and a following Run does nothing.

The comments need some care too. The header explains when Run does nothing by repeating the rule in words, so I reword it to name the shared check and to say that it governs both steps. The remark about the feature value at the moment of the event belongs to the Add call, so it moves into the block with it. The remark above the check in Run remains true and stays where it is.

Tests should pin the outcomes rather than the new private methods. Useful cases are a satisfied condition in both calls, a condition that turns false between Handle and Run and then true again for a later Run, and a null update. For the first case, a test should also check every UserLevel field and the experience passed to the session, because a slip while moving the initializer would show up there. No caller should notice any difference.

@@ -2,8 +2,9 @@
  * Keeps the latest level update between two calls. Handle stores it and, while experience is
  * active, adds experience for the current total feature value with the update's multiplier. Run
  * later turns the stored update into a UserLevel, passes it with the experience to the game
- * session and clears it. For a given update, Handle must come before Run, since Run does nothing
- * while no update is stored or the experience condition is unsatisfied.
+ * session and clears it. Handle adds experience and Run applies the level under the same check,
+ * IsLevelUpdateApplicable: an update is stored and the experience condition is satisfied. For a
+ * given update, Handle must come before Run, since Run does nothing while no update is stored.
  */
 using TelmeRia.Core;
 using TelmeRia.Core.BaseGame.GenericStateMachine;
@@ -47,36 +48,50 @@
             IsExperienceActive = conditionProvider.GetCondition<ICondition>(ExperienceConditions.IsExperienceActive);
         }
 
+        /// <summary>
+        /// True while an update is stored and experience is active. The condition is evaluated on
+        /// every call, so the answer may differ between Handle and a later Run.
+        /// </summary>
+        private bool IsLevelUpdateApplicable()
+        {
+            return LevelUpdate != null && IsExperienceActive.IsSatisfied();
+        }
+
         public virtual void Handle(UserLevelUpdateEvent message)
         {
             LevelUpdate = message.LevelUpdate;
 
-            if (LevelUpdate == null || !IsExperienceActive.IsSatisfied())
+            if (IsLevelUpdateApplicable())
             {
-                return;
+                // The experience added rests on the feature value at the moment of the event, not on
+                // its value when Run later applies the level.
+                GameSession.ExperienceController.Add(BetManager.TotalFeatureValue, LevelUpdate.ExpMultiplier);
             }
-
-            // The experience added rests on the feature value at the moment of the event, not on
-            // its value when Run later applies the level.
-            GameSession.ExperienceController.Add(BetManager.TotalFeatureValue, LevelUpdate.ExpMultiplier);
         }
 
         public virtual void Run(Awaiter<bool> awaiter)
         {
             // If the condition turns false after Handle, the update stays stored and is not
             // cleared until a later Run finds the condition true.
-            if (LevelUpdate == null || !IsExperienceActive.IsSatisfied())
+            if (IsLevelUpdateApplicable())
             {
-                return;
+                UpdateLevelData(LevelUpdate, LevelUpdate.LevelUp);
+                LevelUpdate = null;
             }
-
-            UpdateLevelData(LevelUpdate, LevelUpdate.LevelUp);
-            LevelUpdate = null;
         }
 
         protected void UpdateLevelData(LevelUpdateModel model, bool levelUp)
         {
-            var level = new UserLevel
+            GameSession.UpdateLevelData(CreateUserLevel(model, levelUp), model.Experience);
+        }
+
+        /// <summary>
+        /// Copies the level values of the update into a new UserLevel. The experience of the update
+        /// is not copied here; it goes to the game session beside the level.
+        /// </summary>
+        private static UserLevel CreateUserLevel(LevelUpdateModel model, bool levelUp)
+        {
+            return new UserLevel
             {
                 level = model.Level,
                 levelUp = levelUp,
@@ -84,8 +99,6 @@
                 prevLevelExperience = model.PrevLevelExperience,
                 nextLevelReward = model.NextLevelReward
             };
-
-            GameSession.UpdateLevelData(level, model.Experience);
         }
     }
 }
